The bottom bar does not cope with ShowBar and HideBar arriving within 0.3 seconds of each other. If the bar is shown while it is still hiding, it ends up fully visible but deaf to taps. If it is hidden while still showing, it ends up hidden yet marked as ready for clicks.

The latest request should always win: the bar turns round smoothly from where it is and finishes in a consistent state. Repeating a request already under way should neither restart nor delay it. Uninterrupted slides should keep their present distance, duration and feel.

The bar has two animation routines, ShowBarNow and HideBarNow, and each public call simply starts one by name. Neither call looks at whether the other routine is still waiting. Each routine begins two tweens, waits 0.3 seconds, and then writes its own final state. That works as long as calls are further apart than the wait, and it breaks as soon as they are not.

The first failure is a show that comes during a hide. Say HideBar is called at 0 and ShowBar at 0.1. ShowBarNow sets interactable and blocksRaycasts to true at 0.1, but the older HideBarNow wakes at 0.3 and sets both back to false. At 0.4 ShowBarNow sets isOn to true and touches nothing else. The alpha heads for 1, so the user sees a complete bar whose canvas group refuses input, and taps fall through to whatever lies beneath.

The second failure is the mirror image. With ShowBar at 0 and HideBar at 0.1, HideBarNow clears isOn at once, but ShowBarNow is still waiting and sets it to true at 0.3. The hide finishes at 0.4 with the group switched off and isOn left true. Nothing goes wrong immediately, since the hidden group takes no raycasts. The next ShowBar, however, enables the group at its start while isOn is already true, so taps are accepted during the slide, which is exactly what the comment on isOn says must not happen.

This is not an exotic sequence. Several app controllers call HideBar and several others call ShowBar, so moving quickly from one screen to another can plausibly produce both inside a third of a second. Whether a given screen change does so today depends on the timing in those controllers, which I would still have to check. The bar should not depend on it either way.

The smallest remedy would be to stop the opposite coroutine by name at the top of ShowBar and HideBar. That cures the late writes to the flags but leaves the tweens alone. As far as I know iTween resolves conflicts between move tweens on one object, but lets several value tweens run side by side. Two fades in opposite directions would then probably both keep calling UnderBarGroupAlpha until the older one ends, and the bar could flicker. I would also have to name and stop the tweens, so one transition would have three separate things to cancel.

I prefer to make the transition a single piece of state that the component advances itself in Update. There is one direction, one elapsed time and one starting point for position and alpha. Starting a slide the other way overwrites those values, so there is nothing left over that could wake up later and write a stale result. Cancelling stops being an operation at all, and that is the property missing here.

ShowBar and HideBar stay as they are for callers: same names, no arguments, and ShowBar still recomputes the buttons before anything moves. Both hand over to a private StartSlide that takes the direction. It records the current local y and the current alpha, resets the elapsed time, and applies the part of the state that belongs at the beginning: a show opens the group to input, a hide clears isOn. Those are the same moments at which the two routines do it now.

Everything that belongs at the end sits in one place in Update. When the slide reaches its full time, isOn, interactable and blocksRaycasts all take the direction of the slide. For a show that makes all three true; for a hide it makes all three false. The three can no longer disagree once the bar is at rest, since one branch writes them together from one value.

With HideBar at 0 and ShowBar at 0.1 from a fully shown bar, the hide is a third of the way through. The position curve has covered 1 minus (2/3) to the fourth, about 0.80, so y is near -16, and alpha has dropped to about 0.10. The new show starts from those two numbers and arrives at y 0 and alpha 1 at about 0.4, give or take a frame. At that point isOn, interactable and blocksRaycasts are all true, where the present code leaves the last two false.

In the other order, ShowBar at 0 and HideBar at 0.1, the show is replaced at 0.1 and never reaches its end. isOn is cleared then and stays false, because no show completes. Around 0.4 the bar sits at y -20 with alpha 0 and the group closed, and the next ShowBar again refuses taps until it has finished.

Repeated calls in one direction need a decision. Today a second ShowBar 0.1 seconds into the first restarts the tweens, yet isOn still becomes true at 0.3 because the first wait survives. If I restarted the single slide each time, taps would be held off until 0.4, and a controller that calls ShowBar often could postpone them further. So a request that matches the slide under way leaves it running; ShowBar has already refreshed the buttons by then. When the bar is at rest, a repeated ShowBar runs a slide from 0 to 0, and isOn stays true throughout, as it does now.

The feel of the motion has to survive dropping iTween. The move names easeOutQuart, which is 1 minus (1 - t) to the fourth. The fade names no ease type, so it gets the library default, which is easeOutExpo, or 1 minus 2 to the power of -10t. That formula gives slightly less than 1 at t equal to 1, so the last step uses exactly 1 and the bar does not stop a hair short of opaque. The distance stays 0 to -20 in local space, and only y is written, so x and z remain whatever the layout gave them.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the bar. One difference is that a slide on an inactive object simply waits in Update until the object is active again, whereas a coroutine is killed on deactivation and cannot be started there at all. I think waiting is the better outcome, and it also means the check for a slide in the same direction cannot get stuck on a routine that no longer exists. With the coroutines gone, I see no further need for System.Collections, so that using goes too.

A test should pin down both interrupted orders. After a hide followed within 0.1 seconds by a show and a one-second wait, the group should be interactable, block raycasts and have alpha 1, and a tap on HomeButtonClicked should work. After the reverse order, the group should be closed and a tap just after the following ShowBar should still be refused. A third case should call ShowBar twice 0.1 seconds apart and check that taps are accepted about 0.3 seconds after the first call. A plain show and a plain hide should still end at y 0 and y -20.

@@ -1,13 +1,13 @@
 /*
  * Drives the bottom navigation bar of the phone interface, reached by other scripts through the
  * static instance me. ShowBar first recomputes which buttons are usable for the current screen,
- * then slides and fades the bar in; HideBar slides and fades it out. UpdateBarState reads
+ * then slides and fades the bar in; HideBar slides and fades it out. Only one slide exists at a
+ * time, and a call for the other direction turns it round from where it is. UpdateBarState reads
  * GameController.me.liveScreen and each app's own screen state to enable the Back, List, Dial,
  * Newsfeed, Log and Info buttons. UpdateNameForMessage only stores a name, which appears the next
  * time UpdateBarState runs on a message detail screen. Click handlers act only when touch is
  * available and isOn is true, which holds only once the show animation has finished.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -55,6 +55,17 @@
 	/// </summary>
 	private bool isOn = false;
 
+	private const float SlideTime = 0.3f;
+	/// <summary>
+	/// The slide in progress, advanced by Update. Starting one the other way overwrites it, so an
+	/// interrupted slide never gets to apply its end state.
+	/// </summary>
+	private bool isSliding = false;
+	private bool slideShows = false;
+	private float slideElapsed = 0f;
+	private float slideFromY = 0f;
+	private float slideFromAlpha = 0f;
+
 	void Awake()
 	{
 		me = this;
@@ -65,6 +76,35 @@
 		// The font asset path comes from the localization table, so the name label gets a
 		// per-language TMP font loaded from Resources.
 		NameText.font = (TMP_FontAsset)Resources.Load(ScriptLocalization.Get("TMP_FONT"), typeof(TMP_FontAsset));
+	}
+
+	void Update()
+	{
+		if (isSliding == false)
+		{
+			return;
+		}
+
+		slideElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(slideElapsed / SlideTime);
+		// The move follows easeOutQuart and the fade easeOutExpo. The latter never quite reaches 1,
+		// so the last step is set exactly.
+		float moved = 1f - Mathf.Pow(1f - t, 4f);
+		float faded = t < 1f ? 1f - Mathf.Pow(2f, -10f * t) : 1f;
+
+		Vector3 position = transform.localPosition;
+		position.y = Mathf.Lerp(slideFromY, slideShows ? 0f : -20f, moved);
+		transform.localPosition = position;
+		UnderBarCV.alpha = Mathf.Lerp(slideFromAlpha, slideShows ? 1f : 0f, faded);
+
+		if (t >= 1f)
+		{
+			// A shown bar starts taking clicks; a hidden one lets taps reach whatever lies beneath.
+			isSliding = false;
+			isOn = slideShows;
+			UnderBarCV.interactable = slideShows;
+			UnderBarCV.blocksRaycasts = slideShows;
+		}
 	}
 
 	public void UpdateBarState()
@@ -202,76 +242,40 @@
 	{
 		UpdateBarState();
 		// Buttons are recomputed before the bar appears so it never shows a stale state.
-		StartCoroutine("ShowBarNow");
+		StartSlide(true);
 	}
 
 	public void HideBar()
 	{
-		StartCoroutine("HideBarNow");
-	}
-
-	IEnumerator ShowBarNow()
-	{
-		// The group accepts input at once, but the handlers still refuse clicks until isOn is set
-		// 0.3 s later.
-		UnderBarCV.interactable = true;
-		UnderBarCV.blocksRaycasts = true;
-		// Slides to local y 0 while alpha tweens from its current value, so a show started partway
-		// through a hide continues from the alpha already reached.
-		iTween.MoveTo
-			(this.gameObject, iTween.Hash
-			(
-				"y", 0f,
-				"islocal", true,
-				"time", 0.3f,
-				"easetype", iTween.EaseType.easeOutQuart
-			));
-		iTween.ValueTo
-			(this.gameObject, iTween.Hash
-			(
-				"from", UnderBarCV.alpha,
-				"to", 1f, 
-				"time", 0.3f, 
-				"onupdate", "UnderBarGroupAlpha"
-			));
-		// The wait matches the 0.3 s tween time, so isOn flips only after both tweens end.
-		yield return new WaitForSeconds(0.3f);
-		isOn = true;
-	}
-
-	IEnumerator HideBarNow()
-	{
-		// Cleared first so taps are refused for the whole hide.
-		isOn = false;
-		iTween.MoveTo
-			(this.gameObject, iTween.Hash
-			(
-				"y", -20f,
-				"islocal", true,
-				"time", 0.3f,
-				"easetype", iTween.EaseType.easeOutQuart
-			));
-		iTween.ValueTo
-			(this.gameObject, iTween.Hash
-			(
-				"from", UnderBarCV.alpha,
-				"to", 0f, 
-				"time", 0.3f, 
-				"onupdate", "UnderBarGroupAlpha"
-			));
-		yield return new WaitForSeconds(0.3f);
-		// The group keeps blocking raycasts until it has faded, then lets taps reach whatever lies
-		// beneath.
-		UnderBarCV.interactable = false;
-		UnderBarCV.blocksRaycasts = false;
-	}
-
-	/// <summary>
-	/// Called by iTween's onupdate on each step with the interpolated alpha.
-	/// </summary>
-	void UnderBarGroupAlpha(float alpha)
-	{
-		UnderBarCV.alpha = alpha;
+		StartSlide(false);
+	}
+
+	void StartSlide(bool show)
+	{
+		// A slide already heading the same way keeps running, so repeated calls do not delay it.
+		if (isSliding && slideShows == show)
+		{
+			return;
+		}
+
+		isSliding = true;
+		slideShows = show;
+		slideElapsed = 0f;
+		slideFromY = transform.localPosition.y;
+		slideFromAlpha = UnderBarCV.alpha;
+
+		if (show)
+		{
+			// The group accepts input at once, but the handlers still refuse clicks until isOn is
+			// set at the end of the slide.
+			UnderBarCV.interactable = true;
+			UnderBarCV.blocksRaycasts = true;
+		}
+		else
+		{
+			// Cleared first so taps are refused for the whole hide.
+			isOn = false;
+		}
 	}
 
 	public void HomeButtonClicked()
